The renew box can show details of the previously opened item. If the requested item is not in the package, the old name, level and readiness remain under the new ids. If an item has no price in either currency, the earlier cost remains. Each opening should show only the requested item's details: blank name and level when it is missing, and a gold price of 0 when it has no price. Otherwise players may confirm against the wrong details.

Init takes the new ids and then looks the item up in the package. When the lookup gives null it returns at once, and the comment there says what that means: labels and flags stay as they were. The box then holds the new ids together with the previous item's name, star level and, if its price had loaded, a true m_isDataReady. This is probably reachable, because CRenewMsgBoxControl calls Init with GetInt(0, -1) and GetInt(1, -1), so an incomplete list turns into -1 ids. The second leak is in the price code. It handles a non-zero m_dCash, then a non-zero m_gCash, and nothing else, so with both at zero m_renewCost keeps its earlier value while the data still counts as ready.

Both cases have the same cause: state belonging to one item is only replaced when the next item happens to supply a new value. In Init I want the clearing and the flag resets to happen regardless of the lookup, so the lookup moves to the end, and only the name and the level, which need the item, depend on it. Repeating the resets inside the null branch would also work, but then two lists have to be kept in step. Returning before the ids are stored is worse, since the box would go on presenting the old item as if it were the requested one.

For the price, I let gold be the plain alternative to diamond, zero included. Setting m_renewCost to 0 up front would correct the number but leave both currency icons on whatever the last item used. Treating a zero price as not ready would leave the box waiting on info that has already arrived. The confirm step probably picks gold whenever m_dCash is zero, so this keeps the display in line with it, though that is worth checking.

Take an item with m_dCash 200 and m_discount 8, which gives a cost of 160. If the next item has zero in both fields, today m_renewCost is still 160, the price label is empty and the icons still say icon_diamond. With the change the gold branch runs, so the icons become Gold, and if that branch uses the same formula as the diamond one, cost and price both come out as 0. If the next item is missing instead, today its box keeps the first item's name and a ready flag; afterwards name, level and prices are empty and m_isDataReady is false until matching info arrives.

For an item that is found, the same texts are written, only later in Init, after LoadIcon has run. A missing item now also gets its icon attempted immediately and passes through the setup between the clearing and the lookup. A test should open a priced item and then a missing one, checking the blank labels and cleared readiness, and then open a diamond item followed by one with no price, checking cost, price text and both sprite names.

@@ -111,20 +111,10 @@
 		m_goodsId = goodsId;
 		m_serverId = serverId;
 		
-		// The ids are stored before this check; when the item is missing, the labels and flags are
-		// left as they were.
-		CItemBase item = CMyPackageManager.GetInstance().GetItemData(goodsId, serverId);
-		if (null == item)
-		{
-			return;
-		}
-		
-		string fmt = CTextHelp.GetInstance().GetText("RenewGoodsName");
-		string goodsName = CShopConfig.GetInstance().GetName(m_goodsId); 
-		int goodsDays = item.property.GetInt("BuyDay", 0);
-		m_uiGoodsName.text = string.Format(fmt, goodsName, goodsDays);
-		
-		m_uiLevel.text = item.fashionStarValue.ToString();
+		// Everything left from the item shown before is dropped ahead of the package lookup below,
+		// so that a missing item cannot appear under the old name, level or price.
+		m_uiGoodsName.text = "";
+		m_uiLevel.text = "";
 		
 		m_uiRenewCost.text = "";
 		m_uiGoodsPrice.text = "";
@@ -141,6 +131,20 @@
 		// Forces Update to wait for renew info that matches the new ids.
 		m_isDataReady = false;
 		m_isIconReady = LoadIcon(m_goodsId);
+		
+		// Only the name and the level need the package item; they stay empty when it is missing.
+		CItemBase item = CMyPackageManager.GetInstance().GetItemData(goodsId, serverId);
+		if (null == item)
+		{
+			return;
+		}
+		
+		string fmt = CTextHelp.GetInstance().GetText("RenewGoodsName");
+		string goodsName = CShopConfig.GetInstance().GetName(m_goodsId);
+		int goodsDays = item.property.GetInt("BuyDay", 0);
+		m_uiGoodsName.text = string.Format(fmt, goodsName, goodsDays);
+		
+		m_uiLevel.text = item.fashionStarValue.ToString();
 	}
 	
 	static string s_localPath;
@@ -186,9 +190,9 @@
 			return false;
 		}
 		
-		// The diamond price takes precedence, and gold is used only when m_dCash is zero. If both
-		// are zero, the price label stays empty, m_renewCost keeps its earlier value, and the data
-		// still counts as ready.
+		// The diamond price takes precedence, and gold is used whenever m_dCash is zero. If both
+		// are zero, the item is shown with a gold price of 0, so the cost and the icons never
+		// come from an earlier item.
 		if (info.m_dCash != 0)
 		{
             m_orignPriceIcon.spriteName = "icon_diamond";
@@ -198,7 +202,7 @@
 			m_renewCost = Mathf.FloorToInt(info.m_dCash * info.m_discount / 10.0f);
 			m_uiGoodsPrice.text = info.m_dCash.ToString();
 		}
-		else if (info.m_gCash != 0)
+		else
 		{
             m_orignPriceIcon.spriteName = "Gold";
             m_discountPriceIcon.spriteName = "Gold";
